The match header misreports players whose game is over. Once a conquest match is won, the standings line can read "0 of 4 players still standing" beside a victory. When several players win together, only the lowest-numbered one is named, and a winner never learns who shared the win.

A decided conquest should say who won it, and the outcome line should name every winner, including those who share the viewer's own victory. Finished players should be recognisable as won or defeated in the economy and ally lists. Undecided matches and sole-winner outcome lines should read as they do now.

The header text has to stay true at the moment a match is decided, and that is where it goes wrong. In conquest, the line is built from `standing`, which counts only players whose status is `PlayerStatus.Playing`. A player who has won is no longer playing, so the winner falls out of the count along with everyone they beat. The number is a sensible measure while the fight is on, but it says nothing useful once somebody has won.

The second fault is in `Outcome`. It takes the first player with status `Won` through `FirstOrDefault`, with -1 meaning nobody, and builds its sentences from that single index. `Allied` is part of the world this text is built from, so several players winning together is probably a normal ending. I still have to check that the rules give every partner the `Won` status, but nothing in this code limits that status to one player, and the text should not depend on there being only one.

Take four players in conquest where 0 and 2 are allied and have won, 1 and 3 are defeated, and the viewer is player 0. Today `Describe` gives "Conquest: 0 of 4 players still standing   Allied with player 2" and `Outcome` gives "Victory!". A spectator of the same match reads "Player 0 has won.", which leaves player 2 out entirely, and player 1 reads "Defeated. Player 0 has won.".

With the new lines, player 0 reads "Conquest: won by you and player 2   Allied with player 2 (won)" and "Victory, shared with player 2!". The spectator reads "Conquest: won by player 0 and player 2" and "Players 0 and 2 have won.", and player 1 reads "Defeated. Players 0 and 2 have won.". If only player 0 wins, `Outcome` still says "Victory!" or "Player 0 has won.", because the plural and shared wordings need more than one winner.

The smaller repair for conquest would be to count everyone who is not defeated, which would turn 0 of 4 into 2 of 4. I prefer naming the winners: a head count after the end still sounds like a running match, and the reader wants to know who the survivors are. The count stays for every conquest without a winner, including the one where everybody is defeated, since there "0 of 4" is simply correct.

The two lists have a milder form of the same problem. The economy line keeps winners and drops only the defeated, so a winner sits among the others with nothing but a progress figure. The ally list takes no notice of status at all, so a beaten ally looks like one who is still fighting. One small suffix, " (won)" or " (defeated)", covers both, and a playing player gets none. In the economy list only " (won)" can ever appear, because the defeated are filtered out before the names are built. An ally who has won is marked in the ally list too, which repeats a little but keeps one rule for both places.

Finding the winners belongs in one helper, so that the standings line and the outcome line cannot disagree about them. It returns a list in player order, and an empty list takes over the role of -1, which also removes the need to explain that default. Joining names with a final "and" is shared as well: one name stands alone, two give "0 and 2", three give "0, 1 and 2". A winning viewer is taken out of the shared-with names, so nobody is told they share a victory with themselves.

Some cases should keep their present result. Free mode still returns null from `Outcome` before any winner is looked up. A viewer who is still playing gets null even when somebody else has won, and a spectator gets null until there is a winner or everyone is defeated. The game screen passes the result of `Describe` straight to the HUD and takes `Outcome` as a possibly null string, so both signatures stay as they are. The text can grow longer, though, and whether the HUD has room for it still has to be checked.

A test should pin the four-player example from three views: a winner, a defeated player and a spectator. Beside it I would want a sole winner with the old outcome wording, an undecided conquest that keeps its count, and a conquest where all are defeated. For the lists, an economy match with one winner and a conquest match with one defeated ally are enough to fix the suffixes, and a three-way win pins the comma and the "and".

@@ -1,8 +1,9 @@
 /*
  * Builds the match header's text from a ClientWorld: a running standings line and, once the match
  * is decided, an outcome line. Free mode gets empty text or null. Describe counts players still
- * Playing in conquest, or lists each undefeated player's progress in economy mode, then adds the
- * viewer's allies. Outcome looks for a winner or an all-defeated field. Spectators get neutral
+ * Playing in conquest, naming the winners instead once there are any, or lists each undefeated
+ * player's progress in economy mode, then adds the viewer's allies. Both lists mark players whose
+ * game is over. Outcome names every winner, or tells of an all-defeated field. Spectators get neutral
  * wording and no ally list.
  */
 using Settlings.Shared.Game;
@@ -23,13 +24,17 @@
         int standing = Enumerable.Range(0, world.PlayerCount)
             .Count(p => world.StatusOf(p) == PlayerStatus.Playing);
 
+        // The head count leaves winners out, so a conquest that has been won names them instead.
+        if (m.Mode == GameMode.Conquest && Winners(world) is { Count: > 0 } winners)
+            return "Conquest: won by " + JoinAnd(winners.ConvertAll(p => Name(world, p))) + Allies(world);
+
         if (m.Mode == GameMode.Conquest)
             return $"Conquest: {standing} of {world.PlayerCount} players still standing" + Allies(world);
 
-        // Winners stay listed here, since only Defeated is filtered out.
+        // Winners stay listed here, since only Defeated is filtered out; the mark tells them apart.
         var leaders = Enumerable.Range(0, world.PlayerCount)
             .Where(p => world.StatusOf(p) != PlayerStatus.Defeated)
-            .Select(p => $"{Name(world, p)} {world.ProgressOf(p)}");
+            .Select(p => $"{Name(world, p)} {world.ProgressOf(p)}{Mark(world, p)}");
         return $"Economy: first to {m.TargetCount} {m.TargetGood}   " + string.Join(", ", leaders) + Allies(world);
     }
 
@@ -41,10 +46,10 @@
         var allies = Enumerable.Range(0, world.PlayerCount)
             .Where(p => p != world.PlayerId && world.Allied(world.PlayerId, p))
             .ToList();
-        return allies.Count == 0 ? "" : "   Allied with " + string.Join(", ", allies.Select(p => $"player {p}"));
+        return allies.Count == 0 ? "" : "   Allied with " + string.Join(", ", allies.Select(p => $"player {p}{Mark(world, p)}"));
     }
 
-    // The match title's second line once a match ends: the spectator's winner, the player's own
+    // The match title's second line once a match ends: the spectator's winners, the player's own
     // result. Null while the match is fought out or when no match is decided.
     public static string? Outcome(ClientWorld world)
     {
@@ -52,17 +57,18 @@
         if (m.Mode == GameMode.Free)
             return null;
 
-        // The -1 default keeps a win by player 0 distinct from no winner at all.
-        int winner = Enumerable.Range(0, world.PlayerCount).FirstOrDefault(p => world.StatusOf(p) == PlayerStatus.Won, -1);
-        bool over = winner >= 0 || Enumerable.Range(0, world.PlayerCount).All(p => world.StatusOf(p) == PlayerStatus.Defeated);
+        var winners = Winners(world);
+        bool over = winners.Count > 0 || Enumerable.Range(0, world.PlayerCount).All(p => world.StatusOf(p) == PlayerStatus.Defeated);
 
         if (world.IsSpectator)
-            return over ? (winner < 0 ? "Everyone was defeated." : $"Player {winner} has won.") : null;
+            return over ? (winners.Count == 0 ? "Everyone was defeated." : HaveWon(winners)) : null;
 
+        // Those who won alongside the viewer; empty for a sole winner.
+        var partners = winners.Where(p => p != world.PlayerId).Select(p => $"player {p}").ToList();
         return world.StatusOf(world.PlayerId) switch
         {
-            PlayerStatus.Defeated => winner >= 0 ? $"Defeated. Player {winner} has won." : "Defeated.",
-            PlayerStatus.Won => "Victory!",
+            PlayerStatus.Defeated => winners.Count > 0 ? "Defeated. " + HaveWon(winners) : "Defeated.",
+            PlayerStatus.Won => partners.Count > 0 ? $"Victory, shared with {JoinAnd(partners)}!" : "Victory!",
             _ => null,
         };
     }
@@ -72,4 +78,28 @@
     /// </summary>
     private static string Name(ClientWorld world, int player)
         => world.IsSpectator || player != world.PlayerId ? $"player {player}" : "you";
+
+    // Every player who has won, in player order; allies can win together.
+    private static List<int> Winners(ClientWorld world)
+        => Enumerable.Range(0, world.PlayerCount).Where(p => world.StatusOf(p) == PlayerStatus.Won).ToList();
+
+    // Expects at least one winner.
+    private static string HaveWon(List<int> winners)
+        => winners.Count == 1
+            ? $"Player {winners[0]} has won."
+            : "Players " + JoinAnd(winners.ConvertAll(p => $"{p}")) + " have won.";
+
+    // Sets a finished player apart in a list; a playing one gets no mark.
+    private static string Mark(ClientWorld world, int player) => world.StatusOf(player) switch
+    {
+        PlayerStatus.Won => " (won)",
+        PlayerStatus.Defeated => " (defeated)",
+        _ => "",
+    };
+
+    // "a", "a and b", "a, b and c".
+    private static string JoinAnd(List<string> names)
+        => names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
 }
